With deferred show on, the busy overlay always waits about 1.2 seconds before it appears, and a page has no say in that. Some screens need feedback sooner, others would rather stay quiet for longer, and the only alternative today is to switch deferral off completely. Let each view choose how long it waits, in milliseconds, down to no wait at all, and refuse negative values. Views that choose nothing must keep the present 1.2 seconds. A change made while a wait is already running should count only from the next one.

The delay before the overlay appears is buried in the background task as a loop: up to three passes, each awaiting Task.Delay(400). That product, 1200 ms, is the only wait the view knows. DeferredShow is a plain on/off switch, so a page can take the 1.2 seconds or give up deferral, with nothing in between.

Giving up deferral is not the same as asking for a shorter wait. The class summary says that the deferred mode matches busy and idle notifications through a shared counter, while the other mode sets visibility directly. A page that wants the overlay after half a second therefore cannot get it by turning the switch off: it loses the wait altogether, and the counting with it. The missing piece is the length of the wait, so I want a setting beside DeferredShow that governs only that.

I make it an int in milliseconds, named ShowDelay, with an ordinary property over a private field. That is the shape DeferredShow already has, and a whole number is easy to write in markup. A bindable property is the other pattern in this class, but the value is configuration and not something that has to follow a view model, so I see no need for that machinery. A TimeSpan would read well too, but Task.Delay rejects spans that are too large, whereas every non-negative int is a valid argument for it. That leaves one bound to check.

The lower bound does matter. Task.Delay treats -1 as an endless wait and throws for anything below that. Without a check, -1 would yield an overlay that never appears, and -5 would fail inside a background task where nobody is looking. I reject every negative value in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the assignment. The field keeps its previous value in that case, because the check comes before the store.

The loop itself cannot simply take a variable count. Its granularity is 400 ms, so 500 would have to become 400 or 800, and 250 could not be expressed at all. I could compute a step size by dividing the delay by three, but then a long delay would notice cancellation only after a long step. A single Task.Delay(delay, token) gives the exact length and ends as soon as the token is cancelled. The existing catch for OperationCanceledException already covers the exception that this raises, since TaskCanceledException derives from it. What changes is that this handler becomes the normal way out of a cancelled wait, so its comment should say so.

Take the default first. Busy turns true at 0 ms and stays true: the present loop finishes its third pass at about 1200 ms and then dispatches the show, and the new code waits 1200 ms once and dispatches the same show. If the wait is cancelled at 100 ms, the present code sleeps on until about 400 ms, sees the token and breaks, and the visibility check after the loop fails. The new code leaves the wait at about 100 ms through the catch. Neither shows the overlay.

Now take a page that wants 500 and has an operation lasting 900 ms. Today the overlay never appears, because the operation is over before the 1200 ms have passed. With ShowDelay set to 500 it appears at about 500 ms and goes away when the operation ends. With 0, Task.Delay completes at once and the show goes straight to the main thread, still guarded by both counter checks. Zero is therefore a useful value in its own right: no wait, but overlapping busy periods are still counted.

The value has to be read at a well-defined moment. I copy it into a local next to the token, before the task is started, so each wait has one fixed length. Reading the field inside the task would make the result depend on when the thread pool gets round to it. The consequence is that a new value leaves a pending show alone and applies from the next IsBusy=true, which the property comment should state, along with the fact that the setting does nothing when DeferredShow is off.

Existing callers need no change. The promo page's row entry popup creates its view with the parameterless constructor, and the field initialiser gives that view the same 1200 ms as before. The class summary mentions the 1.2 s figure as if it were fixed, so I reword it to name the setting and its default.

Tests should pin down that a new view reports 1200, that 0 is accepted, and that -1 throws and leaves the earlier value in place. On timing, a view set to a short delay should become visible after it, and one whose busy flag drops before the delay ends should stay hidden. A further case should change the setting during a pending wait and check that the wait keeps its old length. The timing cases need generous margins, and probably a stand-in for the main-thread dispatcher.

@@ -2,10 +2,10 @@
  * Shows a busy overlay whose visibility follows the IsBusy flag of the ViewModel set as binding
  * context. Its label follows either the Text property or the view model's IsBusyText. Whenever a
  * new ViewModel becomes the binding context, the PropertyChanged subscription moves to it. With
- * deferred show on, each IsBusy=true starts a background wait of about 1.2 s before showing the
- * view, and each IsBusy=false lowers a shared counter. When that counter reaches zero, the pending
- * wait is cancelled and the view is hidden. Without deferral, the view is raised above its
- * siblings and its visibility set directly on the main thread.
+ * deferred show on, each IsBusy=true starts a background wait of ShowDelay milliseconds, 1200 by
+ * default, before showing the view, and each IsBusy=false lowers a shared counter. When that
+ * counter reaches zero, the pending wait is cancelled and the view is hidden. Without deferral,
+ * the view is raised above its siblings and its visibility set directly on the main thread.
  */
 using One.ViewModels;
 using System;
@@ -33,6 +33,11 @@
         private CancellationTokenSource tokenSource = null;
         private object lockObject = new object();
         private bool deferredShow = true;
+        /// <summary>
+        /// Length of the deferred wait in milliseconds. The setter keeps it from going negative,
+        /// because Task.Delay would take -1 as an endless wait.
+        /// </summary>
+        private int showDelay = 1200;
 
         public IsBusyView()
         {
@@ -56,6 +61,25 @@
         {
             get { return deferredShow; }
             set { deferredShow = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds from an IsBusy=true until the view appears while DeferredShow is on. Zero
+        /// shows it without a wait, yet still counts overlapping busy periods. The value is read
+        /// when a wait starts, so a change leaves a pending show as it is. It has no effect while
+        /// DeferredShow is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The show delay cannot be negative.");
+
+                showDelay = value;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -188,23 +212,16 @@
 
                 tokenSource = new CancellationTokenSource();
                 var token = tokenSource.Token;
+                // Copied here so that a later change of ShowDelay does not alter this wait.
+                int delay = showDelay;
 
                 Task.Run(async () =>
                 {
                     try
                     {
-                        int counter = 0;
-                        // Three 400 ms waits give about 1.2 s. Because the token is checked on
-                        // each pass, a cancellation stops the wait within about 400 ms.
-                        while(counter < 3)
-                        {
-                            counter++;
-
-                            if (token.IsCancellationRequested)
-                                break;
-
-                            await Task.Delay(400);
-                        }
+                        // A cancellation ends the wait at once by throwing, which the catch
+                        // below absorbs.
+                        await Task.Delay(delay, token);
                         
                         // Shows only if the view is still busy and this schedule was not
                         // superseded or cancelled.
@@ -223,7 +240,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Task cancelled
+                        // The wait was cancelled before it ran out, so this schedule has
+                        // nothing to show.
                     }
                 }, token);
             }
